In the reveal-on-hover behavior, every host event handler changes a hover or focus flag and must then separately remember to refresh the element's opacity, while the flags are cleared somewhere else again. A forgotten refresh would leave the element showing the wrong state. Changing the state and showing its result should be a single step. What users see on hover and keyboard focus must stay the same.

The element's opacity depends on two fields, `_isHovered` and `_hasKeyboardFocus`, and `UpdateOpacity` turns them into 1 or 0. The four host handlers each write one of the fields and then call `UpdateOpacity` on the next line. Nothing ties the two steps together: a handler that writes a flag and omits the call compiles, and the element keeps its old opacity until some other event happens to refresh it. The starting state is split up in a similar way: `DetachFromHost` clears both flags, and the end of `AttachToHost` calls `UpdateOpacity` in the hope that they are already false.

I want one method that takes both values, stores them and sets the opacity. Each handler then passes the value it has just learned along with the other field as it stands, so pointer entry passes true for hover and leaves the focus flag alone. Two properties whose setters refresh the opacity would also work, but they need more code and would refresh twice when both values are set at attach time. A method with two parameters covers that case in one call, and naming the arguments where literals are passed keeps the calls readable.

With that in place, attaching can state its starting point outright by passing false for both values. The clearing in `DetachFromHost` then has no purpose left, because the flags mean something only while a host is subscribed and every subscription begins from a cleared state. The comment in `AttachToHost` that says detaching resets both flags would become untrue, so it has to be trimmed. Its other half, about preventing double subscription, still holds. One consequence is that the fields may keep old values between a detach and the next attach. That is harmless as long as only the host handlers read them, and those are unsubscribed by then.

Take a host of 200 by 40 that has keyboard focus, with the pointer leaving at (200, 10). Today the bounds test fails on X, `_isHovered` becomes false, `_hasKeyboardFocus` is still true and the opacity is 1. Under the new form the handler passes false and the current focus value true, which again gives 1. If focus is then lost, both forms end with two false flags and an opacity of 0. Moving focus between two descendants still runs the loss first and the gain second, so the last call decides.

A test should pin down that each flag survives a change of the other: hover, gain keyboard focus, leave, and expect 1, then lose focus and expect 0. It should also hover one host, switch `Host` to another while the element is loaded, and expect 0. That second case matters most, because the clearing now happens on attach and not on detach.

@@ -69,7 +69,7 @@
 
     private void AttachToHost()
     {
-        // Detaching first prevents double subscription when re-attaching and resets both flags.
+        // Detaching first prevents double subscription when re-attaching.
         DetachFromHost();
         _attachedHost = Host ?? FindContainingItem(AssociatedObject);
         // With no host found, the element simply stays visible.
@@ -87,7 +87,8 @@
         _attachedHost.PointerCaptureLost += OnHostPointerLeft;
         _attachedHost.GotFocus += OnHostGotFocus;
         _attachedHost.LostFocus += OnHostLostFocus;
-        UpdateOpacity();
+        // Every subscription starts cleared, so nothing carries over from an earlier host.
+        UpdateState(isHovered: false, hasKeyboardFocus: false);
     }
 
     private void DetachFromHost()
@@ -104,15 +105,10 @@
         _attachedHost.GotFocus -= OnHostGotFocus;
         _attachedHost.LostFocus -= OnHostLostFocus;
         _attachedHost = null;
-        _isHovered = false;
-        _hasKeyboardFocus = false;
     }
 
-    private void OnHostPointerEntered(object sender, PointerRoutedEventArgs e)
-    {
-        _isHovered = true;
-        UpdateOpacity();
-    }
+    private void OnHostPointerEntered(object sender, PointerRoutedEventArgs e) =>
+        UpdateState(isHovered: true, hasKeyboardFocus: _hasKeyboardFocus);
 
     private void OnHostPointerLeft(object sender, PointerRoutedEventArgs e)
     {
@@ -126,27 +122,32 @@
         // it.
         var position = e.GetCurrentPoint(_attachedHost).Position;
         var size = _attachedHost.ActualSize;
-        _isHovered = e.Pointer.IsInRange && position.X >= 0 && position.Y >= 0 && position.X < size.X && position.Y < size.Y;
-        UpdateOpacity();
+        var isHovered = e.Pointer.IsInRange && position.X >= 0 && position.Y >= 0 && position.X < size.X && position.Y < size.Y;
+        UpdateState(isHovered, _hasKeyboardFocus);
     }
 
     private void OnHostGotFocus(object sender, RoutedEventArgs e)
     {
         // Focus counts only if HasKeyboardFocus holds for the original source, which may be a
         // descendant of the host.
-        _hasKeyboardFocus = e.OriginalSource is UIElement focused && focused.HasKeyboardFocus();
-        UpdateOpacity();
+        var hasKeyboardFocus = e.OriginalSource is UIElement focused && focused.HasKeyboardFocus();
+        UpdateState(_isHovered, hasKeyboardFocus);
     }
 
     private void OnHostLostFocus(object sender, RoutedEventArgs e)
     {
         // When focus moves between two descendants, LostFocus and then GotFocus run, so the flag
         // ends on the new element's state.
-        _hasKeyboardFocus = false;
-        UpdateOpacity();
+        UpdateState(isHovered: _isHovered, hasKeyboardFocus: false);
     }
 
-    private void UpdateOpacity() => AssociatedObject.Opacity = _isHovered || _hasKeyboardFocus ? 1 : 0;
+    // The only place that writes the flags, so the opacity always follows them.
+    private void UpdateState(bool isHovered, bool hasKeyboardFocus)
+    {
+        _isHovered = isHovered;
+        _hasKeyboardFocus = hasKeyboardFocus;
+        AssociatedObject.Opacity = isHovered || hasKeyboardFocus ? 1 : 0;
+    }
 
     private static SelectorItem? FindContainingItem(DependencyObject element)
     {
